On the return-to-station form the passenger count can only be changed by supplying a whole new number, and after an out-of-range count is rejected the field stays flagged until the next confirm. A driver correcting the count by one or two should not have to retype it. Please let the page offer plus and minus buttons by exposing IncreaseNumberOfPassengerCommand and DecreaseNumberOfPassengerCommand. Each moves the count by one, never leaves the 0 to 100 range that confirm accepts, brings an out-of-range count to the nearest limit, and clears the field's error. Confirm must validate exactly as before.

The passenger count lives in NumberOfPassenger, a ValidatableObject<int>, and the only way to change it from the page is to assign a new Value. The commands set up next to ConfirmReturnToStationCommand deal with the photo and the date; none of them touches the count. For a number that usually needs a nudge of one or two, that means editing text on a phone, where a slip easily turns 10 into 100 or 1.

There is a second awkwardness in the same spot. The range check sits inline in the confirm validation: a Value below 0 or above 100 sets IsNotValid and fills ErrorFirst, and the else branch clears both. Since that clearing belongs to the confirm path, a corrected count keeps its error mark until confirm runs again. If I add buttons that change the count without dealing with this, a driver could press minus, land on a perfectly good number and still see the field flagged.

So I want two commands, one up and one down, and I want them to share the accepted range with the confirm check. The bounds are written as bare 0 and 100, both in the comparison and again in the arguments of the message format. Copying them a third time into the step logic would invite the buttons and the validation to drift apart, so I give them names as private constants and use those everywhere the range matters.

The check itself moves into a small method of its own that returns whether the count is valid and sets or clears the two error members accordingly. The confirm validation calls it right after PhotoPath.Validate(), so the photo is still examined first and both problems can still be flagged by one tap. The comparison keeps its inclusive meaning: 0 and 100 pass, -1 and 101 fail, and the message is still formatted with 0 and 100. The step commands call the same method after assigning the new Value, which is what removes a stale error.

The interesting cases are at and beyond the limits. At 100 the increase command leaves 100, and at 0 the decrease command leaves 0. A count that is already outside the range, typed in or seeded from elsewhere, needs a rule, and I choose the nearest limit for either button. Stepping 150 down to 149 would be literal but useless, as the driver would need fifty taps before confirm accepted it. The small oddity is that plus on 150 also yields 100, which I find better than a button that appears dead while the field is in error.

Take 150 as a concrete input. Under the present lines confirm sets IsNotValid to true and ErrorFirst to the invalid-count text with 0 and 100, and the only way out is to supply another number and confirm again. With the new command, decrease computes the smaller of 149 and 100, stores 100, and the check then sets IsNotValid to false and ErrorFirst to an empty string. For an ordinary 4, increase stores 5 and decrease stores 3.

I compare against the limit before doing the arithmetic, so the addition only happens when the value is below the maximum and the subtraction only when it is above the minimum. That way an extreme typed value such as int.MaxValue cannot wrap round to a negative number and come out as 0 on a press of plus; it simply becomes 100.

I considered giving the commands a can-execute condition so that the buttons grey out at the limits. That would require re-evaluating the condition whenever Value changes, including when it is typed, and so a subscription to the inner object with its own clean-up. Staying put at the limit gives the same protection with far less machinery. I also leave the handlers as plain synchronous methods: they do no navigation and no service call, so the SafeExecute wrapping that the confirm handler uses for its asynchronous work buys nothing here.

Existing users of the view model should notice nothing. It is registered for navigation together with ReturnToStationPage, and the transport order tests obtain it as a shown form; NumberOfPassenger and the confirm command keep their names and types, and the new commands are purely additional. The page still has to bind two buttons to them, which is separate work. The displayed number should refresh by itself, because ValidatableObject probably raises a change notification when Value is assigned, but that is worth checking when the buttons go in.

Tests should pin the steps from a mid-range count, the stay at 0 and at 100, and the snap to the nearest limit from both sides, for instance -5 becoming 0 and 150 becoming 100 with either command. One more should confirm with 101, see the error, press decrease, and find the count at 100 with IsNotValid false and ErrorFirst empty. Finally, confirm with 0, 100, -1 and 101 should be covered so that the moved check keeps its exact bounds.

@@ -27,6 +27,8 @@
             DeleteSelectedUploadImage = new DelegateCommand(ExecuteDeleteImage);
             ViewCurrentImageCommand = new DelegateCommand(ExecuteViewCurrentImage);
             ConfirmReturnToStationCommand = new DelegateCommand(ExecuteReturnStation);
+            IncreaseNumberOfPassengerCommand = new DelegateCommand(ExecuteIncreaseNumberOfPassenger);
+            DecreaseNumberOfPassengerCommand = new DelegateCommand(ExecuteDecreaseNumberOfPassenger);
         }
 
         private TransportOrderResponse _lvc;
@@ -46,6 +48,10 @@
             get { return date; }
             set { SetProperty(ref date, value); }
         }
+
+        // Inclusive range of the passenger count, shared by the confirm check and the step commands.
+        private const int MinNumberOfPassenger = 0;
+        private const int MaxNumberOfPassenger = 100;
 
         private ValidatableObject<int> _numberOfPassenger = new ValidatableObject<int>();
         public ValidatableObject<int> NumberOfPassenger
@@ -70,6 +76,8 @@
         public ICommand DeleteSelectedUploadImage { get; private set; }
         public ICommand ViewCurrentImageCommand { get; private set; }
         public ICommand ConfirmReturnToStationCommand { get; private set; }
+        public ICommand IncreaseNumberOfPassengerCommand { get; private set; }
+        public ICommand DecreaseNumberOfPassengerCommand { get; private set; }
 
         #region Overrides
         public override void Initialize(INavigationParameters parameters)
@@ -126,24 +134,10 @@
         /// </summary>
         private bool ValidatorField()
         {
-            bool isSuccess = true;
-
             // The photo is validated before the count is checked, so a single tap can flag both
             // problems.
             bool isValidImage = PhotoPath.Validate();
-
-            if (NumberOfPassenger.Value < 0 || NumberOfPassenger.Value > 100)
-            {
-                NumberOfPassenger.IsNotValid = true;
-                NumberOfPassenger.ErrorFirst = string.Format(TransportOrder_Message_NumberOfPassengerInvalid, 0, 100);
-                isSuccess = false;
-            }
-            else
-            {
-                NumberOfPassenger.IsNotValid = false;
-                NumberOfPassenger.ErrorFirst = string.Empty;
-                isSuccess = true;
-            }
+            bool isSuccess = ValidateNumberOfPassenger();
 
             if (!isValidImage)
             {
@@ -154,9 +148,45 @@
 
             return isValidImage && isSuccess;
         }
+
+        /// <summary>
+        /// Checks the passenger count against the accepted range, and sets or clears the field's
+        /// error to match.
+        /// </summary>
+        private bool ValidateNumberOfPassenger()
+        {
+            bool isValid = NumberOfPassenger.Value >= MinNumberOfPassenger && NumberOfPassenger.Value <= MaxNumberOfPassenger;
+
+            NumberOfPassenger.IsNotValid = !isValid;
+            NumberOfPassenger.ErrorFirst = isValid
+                ? string.Empty
+                : string.Format(TransportOrder_Message_NumberOfPassengerInvalid, MinNumberOfPassenger, MaxNumberOfPassenger);
+
+            return isValid;
+        }
         #endregion
 
         #region Command handlers
+        // Both step handlers bring a count that is already out of range to the nearest limit.
+        private void ExecuteIncreaseNumberOfPassenger()
+        {
+            int current = NumberOfPassenger.Value;
+            NumberOfPassenger.Value = current < MaxNumberOfPassenger
+                ? Math.Max(current + 1, MinNumberOfPassenger)
+                : MaxNumberOfPassenger;
+            // Clears an error left by an earlier confirm.
+            ValidateNumberOfPassenger();
+        }
+
+        private void ExecuteDecreaseNumberOfPassenger()
+        {
+            int current = NumberOfPassenger.Value;
+            NumberOfPassenger.Value = current > MinNumberOfPassenger
+                ? Math.Min(current - 1, MaxNumberOfPassenger)
+                : MinNumberOfPassenger;
+            ValidateNumberOfPassenger();
+        }
+
         private void ExecuteReturnStation()
         {
             SafeExecute(async () =>
